A match result offers no aggregate that covers every external element left without a link. The existing combined external list silently leaves out elements that lack the key parameter, so a caller reporting on a sync can understate what stayed unlinked. Callers should be able to get the full set of unlinked external elements, and how many there are, while the existing combined list keeps its present contents.

The combined external list, AllOnlyExternalApplication, starts from a new list and appends three groups: elements found only on the external side, duplicates, and elements whose key parameter is empty. It then returns. Elements that lack the key parameter altogether go into MissingKeyParameterItemsExternalApplication during matching, and this getter never reads that list. On the counting side, LinkedCount covers linked elements, but nothing next to it says how many external elements ended up without a link. Whoever wants an honest total has to know about the fourth list and add it by hand.

The obvious shortcut is to append the fourth group to AllOnlyExternalApplication itself. I decide against it, because the article sync view model builds its list of family symbols from that property. Elements without the key parameter would suddenly appear there, and probably as candidates for something that needs the parameter to exist. So the complete set gets its own property, AllUnlinkedExternalApplication, and the existing one keeps its contents and order.

The new getter can begin from AllOnlyExternalApplication and append the missing-parameter elements. That is safe only because the existing getter creates a fresh list each time it is read, so the append touches neither a stored list nor a result someone already holds. It also keeps the two definitions tied together: the full set is the existing combination plus one group, with that group at the end. For the number I add AllUnlinkedExternalApplicationCount beside LinkedCount. It sums the four list counts directly, since building a combined list just to read its size would be wasteful when a view reads the value repeatedly. The price is that the four groups are spelled out in the sum, so a future fifth group would have to be added there as well.

Take a result with five external-only elements, two duplicates, one with an empty key and three without the parameter. Today the combined list holds eight elements, and the three are simply absent. With the new members that list still holds eight, while the full list holds eleven and the count is 11. If every element lacks the parameter, say three of them and nothing else, the present list is empty, which reads as though nothing was left over; the full list holds those three and the count gives 3.

A test should fill each of the four lists with a different number of elements and check that the new count equals the size of the new list, that the missing-parameter elements come last, and that AllOnlyExternalApplication still excludes them. It should also add an element to the returned list and confirm that a second read, and the missing-parameter list, are unaffected. Neither member removes repeats: an element placed in two groups would count twice. Matching probably puts each element in only one group, but that is worth checking there.

@@ -34,6 +34,15 @@
         /// 1; for example, a link to three elements plus one one-to-one link gives 4.
         /// </summary>
         public int LinkedCount => Linked.Sum(o => o.ExternalElements != null ? o.ExternalElements.Count : 1);
+        /// <summary>
+        /// Counts the same elements as AllUnlinkedExternalApplication, without building the list;
+        /// an element that lacks the key parameter counts like any other unlinked element.
+        /// </summary>
+        public int AllUnlinkedExternalApplicationCount =>
+            OnlyExternalApplication.Count
+            + DuplicateExternalApplication.Count
+            + EmptyKeyParameterItemsExternalApplication.Count
+            + MissingKeyParameterItemsExternalApplication.Count;
 
         public List<TDbItem> OnlyGaltenix { get; private set; }
         public List<TDbItem> DuplicateGaltenix { get; private set; }
@@ -56,6 +65,22 @@
                 results.AddRange(OnlyExternalApplication);
                 results.AddRange(DuplicateExternalApplication);
                 results.AddRange(EmptyKeyParameterItemsExternalApplication);
+                return results;
+            }
+        }
+
+        /// <summary>
+        /// Every external element without a link: the elements of AllOnlyExternalApplication,
+        /// followed by those that lack the key parameter. Builds a new list on each read, so
+        /// changing it leaves the underlying lists unchanged.
+        /// </summary>
+        public List<TExternalElement> AllUnlinkedExternalApplication
+        {
+            get
+            {
+                // AllOnlyExternalApplication returns a fresh list, so it is safe to extend it here.
+                List<TExternalElement> results = AllOnlyExternalApplication;
+                results.AddRange(MissingKeyParameterItemsExternalApplication);
                 return results;
             }
         }
